The lane choice and the Lane1 BER switch in the BER test settings obey the same USB 3.1 specification rule, yet that rule is written out in full for each of them, so a correction to one can easily miss the other. The selectable settings are also each assembled over several statements, which makes the options hard to compare across lanes. State the specification rule once and let every selectable setting read as a single compact declaration. Parameter names, options, their order, starting values, the Lane1 warning and all visible behaviour must stay exactly as they are.

The constructor holds the same dependency rule twice. Both `mLane` and `mLane1BerEnabled` register a callback that watches `Usb31Specification` on the Config model, writes "0" and disables the parameter when the new text is "0" or "1", enables it for any other text, and returns true. For every other parameter both callbacks return false. The bodies match statement for statement; only the comments differ, and the second one even says it is the same rule as the lane choice.

That duplication is the real weakness. The two controls describe one fact about the link, namely whether a second lane is usable, and they have to agree. If a later specification value also has to rule out Lane 1, someone must remember to change two distant conditions. Missing one would leave the lane choice locked on Lane 0 while the Lane1 switch is still available, or the reverse, and nothing in the code would point at the mismatch.

There is a smaller awkwardness of the same kind in the selectable settings. Each `ParamEnum` is constructed with index 0, then given its two items in separate calls, and the per-lane ones are then added to the model. For `MeasurementCycle` and `BERMonitorMode` this means four statements per lane, so checking that Lane0 and Lane1 offer the same options means reading across eight statements instead of comparing two neighbouring ones.

I want the specification rule to be one named method, `followUsb31Specification`, with the same four arguments and bool result that the lambdas have. Both parameters then pass that method to `SetDependentParamChanged`. The lambdas use only their own arguments and the `Model.ModelId.Config` identifier, and capture nothing from the constructor, so the method can be static and needs no state from the model.

Passing the method by name also spares me from declaring a delegate type. A shared lambda in a local variable would need one, and whatever type the framework declares for this callback, a generic `Func` would probably not convert to it. A method with the matching signature converts wherever the explicitly typed lambda does, so the registration calls keep their form and I make no guess about the framework's own type names.

Take a change of `Usb31Specification` to "1". Today the lane callback sets its parameter to "0", disables it and returns true, and the Lane1 callback does the same to its own parameter. With the shared method each registration still receives its own `param`, so each is set to "0", disabled and reported as handled. The order inside matters too: the text is written before the control is disabled, and I keep that order together with the comment that explains it.

Now take a change to "2". Neither comparison matches, so both present callbacks only call `SetEnable(true)` and return true, leaving the current text alone. The shared method takes the same else branch. A user who goes from "1" to "2" therefore finds the controls enabled again but still on their first item, exactly as now. I do not want to restore an earlier selection, because that would be a new behaviour nobody asked for.

I write the filter as an early return: if the model is not Config or the parameter is not `Usb31Specification`, the method returns false. That is the exact negation of the present condition, so a Config change to some other parameter, or a same-named parameter on another model, still falls through untouched. Unexpected text, including an empty one, still counts as "any other value" and enables the control, as it does today.

The Lane1 switch has one extra concern, its confirmation warning. The comment above that handler says the warning appears only when the user turns the switch On, and the shared rule only ever writes "0", so forcing it Off should not raise the dialog, just as at present. I leave that handler where it is. It belongs to a single parameter, and folding it into the shared rule would mix a user prompt with a hardware constraint.

For the selectable settings I use a small helper, `createEnumParam`, which takes the name and the items, builds the `ParamEnum` at index 0 and adds the items in the order given. The order is important because the stored or synchronised value is probably the index: "0" has to remain Lane 0, Off, Single and Auto respectively. All six settings in question start at index 0 today, so that value can live inside the helper instead of being an argument.

I considered going further and looping over lane suffixes, generating `MeasurementCycle_Lane0` and `MeasurementCycle_Lane1` from a common stem. I prefer to keep the full names as literals. Other code probably looks these parameters up by exactly those strings, and a text search for one should still land on its declaration. With one line per lane, the two lanes sit directly under each other and any difference is obvious, which gives most of the benefit of a loop without hiding the names.

The helper returns the parameter rather than adding it to the model itself. The lane choice and the Lane1 switch need their callbacks attached before `Add` is called, and I want to preserve that sequence in case registration reads the callbacks. The per-lane settings have no callbacks here, so they can be created and added in one statement. The sequence of `Add` calls stays as it is, Lane0 before Lane1 in each pair, which matters if saving or polling follows insertion order.

Outside this class nothing should need to change. `ContTrainUsbBerConfig` constructs the model with a key and calls `isX2Mode()` on it; the constructor keeps its signature, and the inherited method is not involved. Both helpers are private, so they add nothing for other code to depend on. The existing comment that ties "0" and "1" to what `ModelTrainUsbBase.isX2Mode` treats as not x2 moves with the rule, since it now explains both controls.

A test should pin the behaviour from outside rather than the helpers. For both `BerMeasurementLane` and `Lane1BerEnabled`, it should start at "1", change the specification to "0" and then "1", and expect text "0" and a disabled control each time; then change to "2" and expect an enabled control still at "0". A change to an unrelated Config parameter should leave both alone. A further check should list the names, items and starting index of the six selectable settings in order, because those are what saved files probably rely on.

@@ -19,35 +19,13 @@
       : base(true, Framework.ModelBase.SyncType.PollingAndExclusive, key)
     {
       #region BER test lane
-      ParamEnum mLane = new ParamEnum("BerMeasurementLane", 0); // 0: Lane 0
-      mLane.AddItem("Lane 0");
-      mLane.AddItem("Lane 1");
-      mLane.SetDependentParamChanged((ParamBase param, string modelName, string paramName, string newText) => {
-        // Returns true only for changes to Config.Usb31Specification, and false for every other
-        // parameter.
-        if (modelName == Model.ModelId.Config && paramName == "Usb31Specification") {
-          // Gen1 or Gen2
-          if (newText == "0" || newText == "1") {
-            // The value is reset to Lane 0 before the control is disabled, so a disabled control
-            // never holds Lane 1. These are the two values ModelTrainUsbBase.isX2Mode treats as
-            // not x2.
-            param.SetText("0");
-            param.SetEnable(false);
-          }
-          else {
-            param.SetEnable(true);
-          }
-          return true;
-        }
-        return false;
-      });
+      ParamEnum mLane = createEnumParam("BerMeasurementLane", "Lane 0", "Lane 1");
+      mLane.SetDependentParamChanged(followUsb31Specification);
       Add(mLane);
       #endregion BER test lane
 
       #region Lane1 BER test usage
-      ParamEnum mLane1BerEnabled = new ParamEnum("Lane1BerEnabled", 0);
-      mLane1BerEnabled.AddItem("Off");
-      mLane1BerEnabled.AddItem("On");
+      ParamEnum mLane1BerEnabled = createEnumParam("Lane1BerEnabled", "Off", "On");
       // The warning appears only when the user turns this On locally: not under remote control,
       // dependencies not disabled, and no model sync with the unit in progress.
       mLane1BerEnabled.SetSelfDependentParamChanged((ParamBase pb, string t) => {
@@ -67,22 +45,7 @@
           }
         }
       });
-      mLane1BerEnabled.SetDependentParamChanged((ParamBase param, string modelName, string paramName, string newText) => {
-        if (modelName == Model.ModelId.Config && paramName == "Usb31Specification") {
-          // Gen1 or Gen2
-          if (newText == "0" || newText == "1") {
-            // Same rule as the lane choice: specifications "0" and "1" force Off and disable the
-            // control.
-            param.SetText("0");
-            param.SetEnable(false);
-          }
-          else {
-            param.SetEnable(true);
-          }
-          return true;
-        }
-        return false;
-      });
+      mLane1BerEnabled.SetDependentParamChanged(followUsb31Specification);
       Add(mLane1BerEnabled);
       #endregion Lane1 BER test usage
 
@@ -98,15 +61,8 @@
       #endregion Error Count Threshold
 
       #region MeasurementCycle
-      var measurementCycle_Lane0 = new ParamEnum("MeasurementCycle_Lane0", 0);
-      measurementCycle_Lane0.AddItem("Single");
-      measurementCycle_Lane0.AddItem("Repeat");
-      Add(measurementCycle_Lane0);
-
-      var measurementCycle_Lane1 = new ParamEnum("MeasurementCycle_Lane1", 0);
-      measurementCycle_Lane1.AddItem("Single");
-      measurementCycle_Lane1.AddItem("Repeat");
-      Add(measurementCycle_Lane1);
+      Add(createEnumParam("MeasurementCycle_Lane0", "Single", "Repeat"));
+      Add(createEnumParam("MeasurementCycle_Lane1", "Single", "Repeat"));
       #endregion MeasurementCycle
 
       #region Measurement time
@@ -131,16 +87,40 @@
 
       #region 自動/手動の設定
       // Each lane has its own Auto/Manual mode, starting at index 0.
-      var berMonitorMode_Lane0 = new ParamEnum("BERMonitorMode_Lane0", 0);
-      berMonitorMode_Lane0.AddItem("Auto");
-      berMonitorMode_Lane0.AddItem("Manual");
-      Add(berMonitorMode_Lane0);
+      Add(createEnumParam("BERMonitorMode_Lane0", "Auto", "Manual"));
+      Add(createEnumParam("BERMonitorMode_Lane1", "Auto", "Manual"));
+      #endregion 自動/手動の設定
+    }
 
-      var berMonitorMode_Lane1 = new ParamEnum("BERMonitorMode_Lane1", 0);
-      berMonitorMode_Lane1.AddItem("Auto");
-      berMonitorMode_Lane1.AddItem("Manual");
-      Add(berMonitorMode_Lane1);
-      #endregion 自動/手動の設定
+    // Creates an enum parameter that offers the items in the given order and starts at index 0.
+    private static ParamEnum createEnumParam(string name, params string[] items)
+    {
+      ParamEnum param = new ParamEnum(name, 0);
+      foreach (string item in items) {
+        param.AddItem(item);
+      }
+      return param;
+    }
+
+    // Rule shared by the lane choice and the Lane1 BER switch. Returns true only for changes to
+    // Config.Usb31Specification, and false for every other parameter.
+    private static bool followUsb31Specification(ParamBase param, string modelName, string paramName, string newText)
+    {
+      if (modelName != Model.ModelId.Config || paramName != "Usb31Specification") {
+        return false;
+      }
+      // Gen1 or Gen2
+      if (newText == "0" || newText == "1") {
+        // The value is reset to the first item (Lane 0 or Off) before the control is disabled, so
+        // a disabled control never selects Lane 1. These are the two values
+        // ModelTrainUsbBase.isX2Mode treats as not x2.
+        param.SetText("0");
+        param.SetEnable(false);
+      }
+      else {
+        param.SetEnable(true);
+      }
+      return true;
     }
 
   }
